A label can send an entity only to the very front or the very back of its drawing order. With several overlapping entities, placing one just above or below its neighbour means shuffling the others to the extremes until the stack looks right. Let a label move an entity a single place towards the front or the back, and leave the order alone when the entity is already at that end or is not on the label. Callers also need to find out beforehand whether such a step is possible, and to learn whether it happened. The existing front and back moves must keep working as they do.

The label keeps its entities in drawing order: index 0 is drawn first and lies at the back, the last index is drawn last and lies in front. Only two operations work on that order. PullEntityToFront hands the entity to SetIndexToItem with LabelEntities.Count - 1, and DropEntityToBack does the same with 0. Both first check that the label contains the entity, and both return nothing. Every position between the two ends is out of reach unless the caller works out an index and goes to the collection directly.

Take a label holding A, B, C, D from back to front. Someone wants A just above B, so the order should be B, A, C, D. Today PullEntityToFront(A) gives B, C, D, A, and then C and D have to be pulled forward in turn to get the wanted stack. With a single forward step, A goes from index 0 to index 1 and the result is B, A, C, D at once. In the same way, one backward step on C in the original order gives A, C, B, D, where DropEntityToBack(C) gives C, A, B, D.

I want these steps next to the two existing moves, because the label already owns the meaning of front and back. The alternative is to let each caller find the index and add or subtract one, but then each caller also has to get the ends right. A general method taking a signed offset would cover both directions, yet it raises questions about clamping that nobody needs answered for a one-place move. Two methods, MoveEntityForward and MoveEntityBackward, read like the pair already there.

The mechanism stays SetIndexToItem, with the current index plus or minus one. I infer from the existing calls that its first argument is the final position of the item, since Count - 1 is what makes an entity drawn last. For neighbouring positions it makes no difference whether the collection shifts the items between or swaps the two, because both give the same order. That makes the single step a safe use of the method, though its body is still worth a quick check.

To find the current index I go through OfType<EntityBase>() and ToList(), then IndexOf on the list. The collection may well offer its own IndexOf, but I have not confirmed that, and a list built from the enumeration certainly has one. It costs one copy of the entity list per lookup, and a step does two lookups. For a user action on one label that is negligible. The lookup sits in one private helper, GetEntityIndex, so it can be swapped later in a single place.

The limits fall out of that index. An entity that is not on the label gives -1, so neither direction is allowed. Forward needs an index of at least 0 and below Count - 1; backward needs an index above 0. On A, B, C, D a forward step on D finds index 3, which is not below 3, so nothing moves. A label with a single entity allows neither direction. I expose these conditions as CanMoveEntityForward and CanMoveEntityBackward, because a menu or toolbar will probably want to disable a command before it is used, and the moves rely on the same two checks so the answers cannot drift apart.

The moves return true when the order changed and false when it did not, which lets a caller skip a redraw or an undo entry after a step with no effect. PullEntityToFront and DropEntityToBack stay void with the same bodies; the editor surface calls both and needs no adjustment. One limit I accept: a step passes the next entity in the order even if the two do not overlap, so it may change nothing on screen. Skipping to the next overlapping entity would need geometry that belongs in the editor.

Tests should pin the order after a forward step on A and a backward step on C, using four entities. They should also check that a forward step on the last entity and a backward step on the first return false and leave the order intact, that an entity from another label is refused in both directions, and that a forward step followed by a backward step restores the starting order.

@@ -84,6 +84,19 @@
             get { return LabelEntities.Count == 0 && RfidData == null && !OverrideLabelLength.HasValue; }
         }
 
+        /// <summary>True when the entity is on this label and another entity is drawn after it.</summary>
+        public bool CanMoveEntityForward(EntityBase entity)
+        {
+            int index = GetEntityIndex(entity);
+            return index >= 0 && index < LabelEntities.Count - 1;
+        }
+
+        /// <summary>True when the entity is on this label and another entity is drawn before it.</summary>
+        public bool CanMoveEntityBackward(EntityBase entity)
+        {
+            return GetEntityIndex(entity) > 0;
+        }
+
         /// <summary>
         /// A copy of the label with copies of its entities; withID keeps the IDs of the label and
         /// of the entities.
@@ -101,11 +114,37 @@
                 LabelEntities.SetIndexToItem(LabelEntities.Count - 1, entity);
         }
 
+        /// <summary>
+        /// Moves the entity one place towards the front on this label. Returns false, and keeps
+        /// the order, when it is already in front or not on this label.
+        /// </summary>
+        public bool MoveEntityForward(EntityBase entity)
+        {
+            if (!CanMoveEntityForward(entity))
+                return false;
+
+            LabelEntities.SetIndexToItem(GetEntityIndex(entity) + 1, entity);
+            return true;
+        }
+
         /// <summary>Moves the entity to the back (drawn first) on this label.</summary>
         public void DropEntityToBack(EntityBase entity)
         {
             if (LabelEntities.Contains(entity))
                 LabelEntities.SetIndexToItem(0, entity);
+        }
+
+        /// <summary>
+        /// Moves the entity one place towards the back on this label. Returns false, and keeps
+        /// the order, when it is already at the back or not on this label.
+        /// </summary>
+        public bool MoveEntityBackward(EntityBase entity)
+        {
+            if (!CanMoveEntityBackward(entity))
+                return false;
+
+            LabelEntities.SetIndexToItem(GetEntityIndex(entity) - 1, entity);
+            return true;
         }
 
         public LabelContent DeepClone(bool withID = true)
@@ -152,6 +191,12 @@
             LabelCopies = reader.ReadInt32();
         }
 
+        /// <summary>Position of the entity in the drawing order (0 is the back); -1 when it is not on this label.</summary>
+        private int GetEntityIndex(EntityBase entity)
+        {
+            return LabelEntities.OfType<EntityBase>().ToList().IndexOf(entity);
+        }
+
         public override string ToString()
         {
             return string.Format("Label {0} ({1} entities)", LabelNumber, LabelEntities.Count);
